Video and audio attachments are never checked against the 200 Mb attachment limit. Images and picked documents are checked, but a large gallery video, a camera recording or an audio recording is read whole into memory, converted to base64 and passed on, whatever its size. The user gets no warning, and the app can run out of memory on a very large clip. Video and audio should follow the same rule as the other attachment kinds: oversized files show the usual "File exceeded 200Mb limit" alert and are not reported. Where the size is known in advance, the file should be refused before it is read.

Today `ProcessingVideo` takes two routes to a byte array. For a gallery pick it calls `GetBytesFromIntent`, which copies the entire content stream into a `MemoryStream`. For a camera recording it calls `System.IO.File.ReadAllBytes` on `_fileFormCamera.AbsolutePath`. Neither route looks at the size. The only condition afterwards is `bytes != null && bytes.Length != 0`, and after that the bytes are base64-encoded and handed to `OnSaveAttachmentFileData`. `ProcessingAudio` has the same shape: any non-blank path is read fully and reported. Images, external files, `ProcessingFiles` and `PrepareFileParams` all compare against `ATTACHMENT_SIZE_LIMITATION` and show `ATTACHMENT_SIZE_LIMITATION_ERROR_MESSAGE`. Video and audio are the kinds most likely to be huge, and they are the ones left out.

The order of operations also matters, not only the missing check. If I only compared `bytes.Length` after reading, a 300 Mb video would still be fully buffered first, and that is exactly the allocation that hurts. So the main check should run before any read, using a size that is cheap to get. For a content uri that size is the descriptor's `StatSize`, which `GetBytesFromIntent` already opens the descriptor for. For the camera file it is `_fileFormCamera.Length()`. For an audio path it is `System.IO.FileInfo.Length`, because `ProcessingAudio` has no activity to hand and receives only a callback and a path string.

I add two small private helpers next to `GetBytesFromIntent`. `GetContentSize` opens the descriptor read-only, records `StatSize` as the existing code does, closes it and returns the size. `RejectIfTooLarge` takes a size and returns false when it is within the limit. Otherwise it resolves `IDialogService`, shows the same alert text with an empty title as the other paths do, and returns true. The service is resolved only when an alert is needed, so the accepting path costs nothing extra. I prefer one shared rejection helper to copying the resolve-and-alert block into three more places. The existing copies in the image and files paths stay as they are, because they differ in detail: the image path disposes a bitmap and the file paths null out `bytes`.

One edge case is that `StatSize` can be -1 when the descriptor does not refer to a regular file, for example a streamed provider. -1 is not greater than 209715200, so `RejectIfTooLarge` lets it through. That is the right default, since rejecting every stream of unknown size would break working picks. To still enforce the limit for those streams, `ProcessingVideo` checks `bytes.Length` once more at the top of its reporting block, before the base64 conversion. When the size was known the pre-check already passed, so this second check passes too and can never produce a second alert.

Take a gallery video of 314572800 bytes. Today `GetBytesFromIntent` reads all 314572800 bytes, the base64 string grows to about 419 million characters, and the callback receives it. With the new lines, `GetContentSize` returns 314572800, which is greater than 209715200, so the alert appears, the method returns, and the stream is never opened. A 52428800-byte camera recording behaves as it does now. `Length()` is under the limit, `ReadAllBytes` runs, and `FileSize`, `FilePath`, `Data` and `Name` are filled as before.

For audio, a 10 Mb recording at a valid path behaves as it does today. A path to a file larger than 209715200 bytes now shows the alert and returns without invoking the callback. A blank path still skips everything, because the new check sits inside the existing `IsNullOrWhiteSpace` guard. A missing file still throws a file-not-found exception, now from `FileInfo.Length` instead of `ReadAllBytes`. The exception type is the same, so callers' handling is unchanged.

For the gallery route I keep `GetBytesFromIntent` untouched and accept that the descriptor is opened twice. Opening and closing it is cheap. Changing `GetBytesFromIntent` to return early would also affect `ProcessingExternalFiles` and `ProcessingFiles`, which deliberately check `bytes.Length` after reading. `StatSize` ends up holding the same value it holds today after a gallery video, since both reads set it from the same uri.

The early returns in `ProcessingVideo` exit before the reporting block, so no half-filled `FileParams` reaches the callback. That matches what happens today when `bytes` stays null. The camera pre-check sits inside `if (fileUri != null)`, next to the read it protects, so a null provider uri still produces no callback and no alert.

Three comments need to change. The summary of `ProcessingVideo` should say that oversized clips raise the alert. The comment on the gallery case says videos are "read fully into memory", which now happens only after the size check. The summary of `ProcessingAudio` should mention the limit as well. The file header already says several paths reject oversized files, and that stays true.

A test should cover the following. A content uri whose descriptor reports a size above 209715200 causes one alert, makes no read and invokes no callback. A size exactly equal to 209715200 is accepted, because the comparison is `<=`. A descriptor reporting -1 with a stream above the limit is rejected after reading. An audio file just over the limit shows the alert, and one at the limit is reported with `FileSize` equal to its length.

@@ -345,7 +345,8 @@
 
         /// <summary>
         /// Produces video FileParams from a gallery pick or from the camera's output file and
-        /// invokes the data callback; empty or missing bytes produce no callback.
+        /// invokes the data callback; empty or missing bytes produce no callback, and clips over
+        /// the size limit show the limit alert instead.
         /// </summary>
         public static void ProcessingVideo(Activity activity,
             int requestCode,
@@ -374,9 +375,15 @@
 
             switch (requestCode)
             {
-                // Gallery videos are read fully into memory from the content uri, which also
-                // updates StatSize.
+                // Gallery videos are size-checked through their descriptor first, so an oversized
+                // clip is refused before it is read; otherwise they are read fully into memory from
+                // the content uri, which also updates StatSize.
                 case GALLERY_RESULT_CODE when data != null:
+                    if (RejectIfTooLarge(GetContentSize(activity, data.Data)))
+                    {
+                        return;
+                    }
+
                     GetBytesFromIntent(activity, data, out fileUri, out bytes);
                     break;
                 // Like the image path, the guard dereferences _fileFormCamera, so it must be set
@@ -387,6 +394,11 @@
 
                     if (fileUri != null)
                     {
+                        if (RejectIfTooLarge(_fileFormCamera.Length()))
+                        {
+                            return;
+                        }
+
                         bytes = System.IO.File.ReadAllBytes(_fileFormCamera.AbsolutePath);
                     }
 
@@ -395,6 +407,12 @@
 
             if (bytes != null && bytes.Length != 0)
             {
+                // Covers content whose size was unknown before reading (a StatSize of -1).
+                if (RejectIfTooLarge(bytes.Length))
+                {
+                    return;
+                }
+
                 var stringFile = Convert.ToBase64String(bytes);
 
                 fileParams.FileSize = bytes.Length;
@@ -412,7 +430,8 @@
 
         /// <summary>
         /// Reads the recording at pathFile into memory and reports it; a blank path or an empty
-        /// file leaves the callback uninvoked.
+        /// file leaves the callback uninvoked, and a recording over the size limit shows the limit
+        /// alert without being read.
         /// </summary>
         public static void ProcessingAudio(Action<FileParams> OnSaveAttachmentFileData, string pathFile)
         {
@@ -421,6 +440,11 @@
 
             if (!string.IsNullOrWhiteSpace(pathFile))
             {
+                if (RejectIfTooLarge(new System.IO.FileInfo(pathFile).Length))
+                {
+                    return;
+                }
+
                 bytes = System.IO.File.ReadAllBytes(pathFile);
             }
 
@@ -519,6 +543,37 @@
             }
 
             bytes = ms.ToArray();
+        }
+
+        /// <summary>
+        /// Opens the content's descriptor only to read its byte size, records it in StatSize and
+        /// returns it; the size is -1 when the provider cannot report it.
+        /// </summary>
+        private static long GetContentSize(Activity activity, Uri uri)
+        {
+            var item = activity.ContentResolver.OpenFileDescriptor(uri, "r");
+
+            StatSize = item.StatSize;
+            item.Close();
+
+            return StatSize;
+        }
+
+        /// <summary>
+        /// Shows the size limit alert and returns true when the size exceeds the limit; a negative
+        /// (unknown) size passes so the byte count can be checked after reading.
+        /// </summary>
+        private static bool RejectIfTooLarge(long size)
+        {
+            if (size <= ATTACHMENT_SIZE_LIMITATION)
+            {
+                return false;
+            }
+
+            var dialogService = Mvx.IoCProvider.Resolve<IDialogService>();
+            dialogService.ShowAlert(string.Empty, ATTACHMENT_SIZE_LIMITATION_ERROR_MESSAGE);
+
+            return true;
         }
 
         /// <summary>
